A status effect can say what it is immune to, but it cannot answer whether it actually stops a given incoming effect. Every caller has to map immunity kinds to effect types on its own, and must remember that the immunity kind is only meaningful on immune effects. The wanted outcome is one answer, from the effect itself, that stays correct even when the immunity field holds a stale value.

Today an immune effect is made by SetImmune, which writes type, immuneType, durationTime and durationFx. Nothing in the class connects an ImmuneType to the Type of another effect. The controller probably does that by switching on buff.immuneType, and I know it has a case for ImmuneType.debuff. The trouble is the contract the class states about itself. immuneType starts at dmg and is only meaningful after SetImmune. Every Set method writes only its own fields. So if a component is reused, say with SetImmune(stun, ...) and then SetStun(...), type becomes stun but immuneType still reads stun. Any code that looks at immuneType without first checking type treats a plain stun as a stun immunity.

I want the effect to answer the question itself: given an incoming Buff, does this one block it? Put here, the type check is in one place and cannot be forgotten. The method returns false unless this.type is immune. Only then does it look at immuneType. I choose a method on Buff over a lookup table in the controller because the enums live here. When someone adds an ImmuneType, the mapping that must change sits right next to it. I leave the existing fields and Set methods alone, so every current call that builds effects still compiles and behaves as it does now.

The mapping follows the names. buff blocks Type.buff, debuff blocks Type.debuff, and dot_dmg blocks Type.dot_dmg. Both stun and cc block Type.stun, since a stun is crowd control. dmg also blocks Type.dot_dmg, because it covers damage of every kind. p_dmg and m_dmg do not, since a dot effect carries no physical or magic kind. heal and push have no matching Type among these effects, so they fall to the default and return false. That is also the safe answer for any value added later. Barrier is never blocked, which matches the current enum, where nothing names it.

I also amend the comment on immuneType so it says the new check only reads it while type is immune. I add no null handling; callers pass effects they have just built. Tests should pin several cases. A SetImmune(debuff) effect blocks a SetDebuff effect and not a SetBuff one. A SetImmune(cc) effect blocks a SetStun effect. A SetImmune(dmg) effect blocks SetDotDmg but not SetBarrier. A component that went through SetImmune(stun) and then SetStun blocks nothing.

Two examples. Take an effect built by SetImmune(ImmuneType.debuff, 5, fx) and an incoming effect built by SetDebuff(TypeDetail.ad, 10, 0, 3, fx). The first now reports true, where before the caller had to work that out from immuneType itself. Now take an effect built by SetImmune(ImmuneType.stun, 5, fx) and then SetStun(2, fx). Its immuneType still reads stun, so a check on that field alone would say it blocks a stun. The new method reports false because type is stun, not immune.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Says what an immune effect blocks; it starts at dmg, so it is only meaningful after
-    /// SetImmune.
+    /// SetImmune. Blocks reads it only while type is immune, so a stale value is never used.
     /// </summary>
     public enum ImmuneType
     {
@@ -117,6 +117,32 @@
     }
 
     /// <summary>
+    /// Tells whether this effect, as an immune effect, keeps the incoming effect from applying.
+    /// Always false unless type is immune, since immuneType may hold a default or stale value.
+    /// </summary>
+    public bool Blocks(Buff incoming)
+    {
+        if (this.type != Type.immune)
+            return false;
+
+        switch (this.immuneType)
+        {
+            case ImmuneType.buff:
+                return incoming.type == Type.buff;
+            case ImmuneType.debuff:
+                return incoming.type == Type.debuff;
+            case ImmuneType.dmg:
+            case ImmuneType.dot_dmg:
+                return incoming.type == Type.dot_dmg;
+            case ImmuneType.cc:
+            case ImmuneType.stun:
+                return incoming.type == Type.stun;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Sets only the duration and effect name; value and typeDetail keep whatever they held before.
     /// </summary>
     public void SetStun(float durationTime, string durationFx)
